FDataTable treats a row index past the end silently. Reads hand back an empty placeholder, deletes do nothing and updates append the row somewhere other than the index asked for. Callers cannot tell any of this from an ordinary hit without comparing against the row count themselves, so mistakes go unnoticed.

Callers should be able to ask whether a row is really stored at an index, learn whether a delete removed anything, and learn where an added or updated row ended up. Existing calls that ignore the outcome must compile and behave as now; rebuilding dependent assemblies is acceptable.

The table is forgiving about positions. Its opening comment says so: reads past the end return fresh placeholders, deletes past the end are ignored, and updates past the end append. That leniency is deliberate and I want to keep it. What is missing is any signal that it has been applied. DeleteRow, AddRow and UpdateRow are all void, and GetRow returns an FDataRow whether or not one was stored at the index.

UpdateRow is the sharpest case. Take a table with two rows and call UpdateRow(r, 5). The count is 2, 2 is not greater than 5, so r is appended and sits at index 2. The caller, who asked for 5, gets nothing back. If it then reads row 5 it receives a new empty row rather than r, and if it fills that row the data is lost, because the placeholder never joins the table. With the new lines the same call returns 2, and the caller can carry on with the right position.

DeleteRow has a quieter version of the same problem. On that two-row table DeleteRow(1) removes the second row and DeleteRow(2) does nothing, yet both look alike from outside. After the change the first returns true and the second returns false. The bool follows directly from the branch that already exists, so no extra check is needed and the decision about what gets deleted stays exactly where it is.

For reads I need something different, because the return value is already taken by the row or the field. I considered returning null past the end, but the opening comment promises an FData rather than null, and callers probably rely on being able to dereference the result straight away. Throwing would break the same promise. A separate question, HasRow, leaves both GetField methods and GetRow untouched and lets those who care ask first.

I also thought about leaving all this to callers, since a count comparison is easy to write. That handles reads, but it is awkward for UpdateRow, where the caller would need to take the count beforehand and then repeat the table's own rule to work out the resulting index. The method that makes the choice between replacing and appending knows the answer already, so it is the natural place to report it. The same argument covers AddRow, which can return the last index once the row is in, and UpdateRow's append branch can then simply return what AddRow returns.

Negative indexes need care. The present condition compares only against the count, so on any table GetRow(-1) passes it and goes on to index the list with -1, which throws ArgumentOutOfRangeException. DeleteRow(-1) and UpdateRow(r, -1) reach the list in the same way. HasRow has to answer false for -1, because no row is stored there, so it checks both bounds.

It would be tempting to use HasRow as the condition inside the other methods as well. I am not doing that, because it would quietly change what negative indexes do: GetRow(-1) would return a placeholder, and UpdateRow(r, -1) would append. An index of -1 is more likely a failed search than a request for leniency, and hiding it would work against the purpose here. The existing comparisons therefore stay as they are, and the comment on HasRow says that a negative index gives false even though the other methods throw for it.

HasRow does not settle everything about field reads. The comment in GetField says that a missing row and a row without fields both yield a new FData, and that a row lacking the ID gives a placeholder of the same shape. A true answer from HasRow rules out only the first of those. I do not want anyone to read more into it, so the comments on both GetField methods state that limit. Answering the question per field would belong to the row rather than the table, and I leave it out.

Compatibility is the main cost. Turning void into a return value does not disturb a plain call statement, and the example program and the existing tests both call ft.AddRow(fr) exactly that way, so they compile and do what they do today. Two kinds of use are affected. Assemblies compiled against the old signatures have to be rebuilt, and code that passes AddRow, DeleteRow or UpdateRow as a method group to an Action would no longer convert. I think the second is unlikely, but a search through the solution should confirm it before merging.

Adding parallel methods with new names would avoid that cost, but it would leave two ways to delete and two ways to update, with the silent ones still the first to be found. I prefer changing the return types. No field or property is introduced, only a method and return values, so nothing new enters whatever is saved or sent from a table.

Tests should pin the boundaries. On an empty table HasRow(0) is false and AddRow returns 0; the next AddRow returns 1. With two rows, HasRow is true for 0 and 1 and false for 2 and -1. DeleteRow(2) returns false and leaves the count at 2, while DeleteRow(0) returns true and leaves one row, the former second one, at index 0. UpdateRow(r, 1) returns 1 with the count unchanged, and UpdateRow(r, 5) returns 2, with GetRow(2) giving back the same r.

Two further checks guard what must not move. GetRow(5) on a two-row table still returns a non-null row and HasRow(5) stays false afterwards, which shows that the placeholder was not stored. And GetRow(-1) and DeleteRow(-1) still throw, so that nobody later folds HasRow into those conditions without noticing the difference.

@@ -4,6 +4,9 @@
  * return fresh placeholders, deletes past the end are ignored and updates past the end append.
  * GetField reaches into one row and hands off to FDataRow.GetField, so callers get an FData back
  * rather than null.
+ * None of these cases raises an error, so the outcome can be asked for instead: HasRow tells a
+ * stored row from a placeholder, DeleteRow reports whether a row was removed, and AddRow and
+ * UpdateRow return the index at which the row was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +74,30 @@
             return m_lstFDataRow.Count;
         }
 
-        public void AddRow(FDataRow objFDataRow)
+        /// <summary>
+        /// Appends the row and returns its index, which is always the new last one.
+        /// </summary>
+        public Int32 AddRow(FDataRow objFDataRow)
         {
             m_lstFDataRow.Add(objFDataRow);
-        }
-
-        public void DeleteRow(Int32 iRowIndex)
-        {
-            // Indexes at or past Count are ignored.
+            return m_lstFDataRow.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns true when a row was removed and false when the index lies past the end.
+        /// Later rows move up by one, so their indexes change after a successful delete.
+        /// </summary>
+        public bool DeleteRow(Int32 iRowIndex)
+        {
+            // Indexes at or past Count are ignored and reported as false.
             if (m_lstFDataRow.Count > iRowIndex)
             {
                 m_lstFDataRow.RemoveAt(iRowIndex);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -90,6 +106,7 @@
             // A missing row and a row without fields both yield a new FData carrying only the ID;
             // otherwise the row's own GetField applies, which returns a placeholder of the same
             // shape when the ID is absent.
+            // HasRow rules out the missing row only; a stored row can still lack the field.
             if (m_lstFDataRow.Count > iRowIndex)
             {
                 if (m_lstFDataRow[iRowIndex].GetFieldCount() > 0)
@@ -113,6 +130,7 @@
 
         /// <summary>
         /// Name-based twin of the method above; its placeholders carry the name instead of the ID.
+        /// Here too HasRow rules out the missing row only, not a missing field.
         /// </summary>
         public object GetField(Int32 iRowIndex, string strFieldName)
         {
@@ -137,10 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row is stored at the index, i.e. whether GetRow returns a row of this
+        /// table rather than a placeholder.
+        /// </summary>
+        public bool HasRow(Int32 iRowIndex)
+        {
+            // Negative indexes give false here, while the other methods pass them on to the list,
+            // which throws.
+            return iRowIndex >= 0 && m_lstFDataRow.Count > iRowIndex;
+        }
+
         public FDataRow GetRow(Int32 iRowIndex)
         {
             // Past the end a new empty FDataRow is returned without being added, so filling it
-            // does not change the table.
+            // does not change the table. HasRow tells the two cases apart.
             if (m_lstFDataRow.Count > iRowIndex)
             {
                 return m_lstFDataRow[iRowIndex];
@@ -152,17 +181,22 @@
             }
         }
 
-        public void UpdateRow(FDataRow objFDataRow, Int32 iRowIndex)
+        /// <summary>
+        /// Returns the index at which the row was stored: iRowIndex when it replaced a row,
+        /// otherwise the new last index, which can be smaller than the one asked for.
+        /// </summary>
+        public Int32 UpdateRow(FDataRow objFDataRow, Int32 iRowIndex)
         {
             // Replaces the row at a valid index; any larger index appends, e.g. UpdateRow(r, 5) on
-            // a two-row table stores r at index 2.
+            // a two-row table stores r at index 2 and returns 2.
             if (m_lstFDataRow.Count > iRowIndex)
             {
                 m_lstFDataRow[iRowIndex] = objFDataRow;
-            }
-            else
-            {
-                m_lstFDataRow.Add(objFDataRow);
+                return iRowIndex;
+            }
+            else
+            {
+                return AddRow(objFDataRow);
             }
         }
 
